Guests get one Facebook bind prompt until Quit, whichever event uses it first. If a level-up has already used it, the first payment gets no prompt, yet that payment is still remembered as handled on the device, so the player is never asked at the moment they have most to lose. The prompt is also lost if the start window closes just before the dialog opens. A first payment should get its own prompt even after another event's, count as handled only once its dialog has opened, and never produce two dialogs when events coincide. Players who have just bound should not be asked again.

The bind prompt is gated by one static flag. ShowFBTip takes a FaceBookAction but never looks at it: for a Guest or None platform it returns if OnlyOnce is set, and otherwise sets OnlyOnce and starts WaitHomeOpen. Whichever event comes first uses up the only prompt until Quit clears the flag.

On its own that would be a defensible limit on nagging, but CheckPayBind makes it costly. It reads HasPay from PlayerPrefs, calls ShowFBTip with PaySucceed when the value is 0, and then writes 1 regardless of what ShowFBTip did. PlayerPrefs outlives the run, so a payment that happens to follow a level-up prompt is marked as dealt with permanently although nobody was asked anything about it.

Take a guest with HasPay at 0 who levels up and dismisses the dialog, then pays. Under the present lines OnlyOnce is true when the payment arrives, ShowFBTip returns at once, and HasPay becomes 1. The next payment, in this session or any later one, reads 1 and does not even call ShowFBTip. With the new lines the payment finds OnlyOnce true but PayOnce false, so it passes the gate, a wait starts, the dialog opens, and only then does HasPay become 1.

There is a second way to lose the prompt, inside the coroutine. After the start window is found it waits one more second and looks again, and if the window has gone it simply skips CreateWindow. OnlyOnce stays true, so the prompt is spent without being seen. If HasPay is to mean that a payment dialog really opened, this path has to stop dropping prompts too; otherwise a payment would claim its turn and then vanish until Quit.

The obvious small fix is to let PaySucceed ignore OnlyOnce altogether. I don't want that, because a payment landing while a level-up prompt is still waiting for the start window would start a second coroutine, and both would open a dialog about a second after the window appears. So I need to know whether a wait is in progress, separately from whether a prompt has been used. That is what waitingHome records: it goes true just before StartCoroutine and false when the loop ends.

With that in place, a payment arriving during someone else's wait takes the wait over instead of starting another. waitingAction moves from LevelUp to PaySucceed, the single dialog opens, and it counts as the payment's prompt. The reverse must not happen: if a payment is waiting and Quit clears the flags, a later level-up may join that wait, but it must not relabel it, or HasPay would never be written. Hence the assignment happens only for a payment or when nothing is waiting.

One flag per action would also be possible, but it would let every kind of event prompt separately, which is more interruption than the need justifies. The payment is the only action tied to a persistent marker and the one where losing a guest account hurts most. Keeping OnlyOnce for everyone and adding a single exception means at most two prompts between calls to Quit, and all other actions still share one. The gate is written as OnlyOnce combined with the payment exception, so any call that gets past it today still gets past it.

For the coroutine I move the second look at the start window inside the loop. If the window is still there after the extra second, the loop breaks; if not, it yields and goes back to polling every two seconds. The prompt is then kept until the window returns. This applies to level-ups as well, which is right: an event that has used the shared prompt should actually get a dialog. The localised text and the CreateWindow arguments stay the same.

HasPay moves from CheckPayBind to the point just after CreateWindow, and is written only if waitingAction is PaySucceed. The key and its values don't change, so devices that already store 1 remain quiet. If the game is closed while the prompt is still waiting, HasPay remains 0 and the next payment is offered a prompt. One visible consequence is that a PaySucceed that reaches ShowFBTip through the integer route also marks HasPay when its dialog opens; that seems correct, since the player has been asked about a payment.

Letting payments past OnlyOnce opens one awkward case. Suppose the player accepts the level-up prompt and binds successfully, then pays. The platform in Data probably stops being Guest after a bind, but nothing here guarantees when that happens. Under the old gate OnlyOnce would have kept things quiet. To preserve that, the callback sets PayOnce when IMSDKRetCode is 1, which closes the exception until Quit. A failed bind leaves the exception available, and Lua is still handed the result either way.

Quit has to clear PayOnce together with OnlyOnce, so that the next session starts with both prompts available. It does not touch waitingHome: a coroutine already under way carries on after Quit today, and clearing the flag would allow a second one beside it. As it is, a call after Quit joins the running wait. I keep waitingHome as an instance field since the coroutine belongs to this instance; if the object were ever replaced, a new one would start clean.

One thing still needs a check in the running game: a payment completing while the level-up dialog is on screen would call CreateWindow for FaceBookBindWnd a second time. The purchase flow probably can't be reached behind that dialog, and the window manager may well reuse the window, but I would confirm it rather than assume.

A test should pin the sequences more than the individual flags. Level-up, dialog, payment should give two dialogs and HasPay at 1 only after the second. Level-up and payment before the start window exists should give one dialog and HasPay at 1, in either order. Two payments during one wait should give one dialog. Closing the window during the extra second should delay the dialog, not cancel it, with HasPay still 0 in between. A successful bind followed by a payment should give nothing further, and a second level-up without Quit should still be silent.

@@ -1,9 +1,10 @@
 /*
  * Offers guest or unplatformed accounts a prompt to bind Facebook, then binds through the IMSDK
  * and passes the result to Lua. Level-ups, payments or integer calls all go through ShowFBTip,
- * which ignores the action and checks only the account platform. A static flag allows one prompt
- * until Quit clears it. The prompt coroutine waits for the start window before opening the bind
- * dialog, whose callback runs the bind.
+ * which checks the account platform and then the action. A static flag allows one prompt until
+ * Quit clears it, and a second flag lets a payment have one prompt of its own. The prompt
+ * coroutine waits for the start window before opening the bind dialog, whose callback runs the
+ * bind.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,10 @@
     public static void Quit()
     {
         Debug.Log("11");
-        // Clearing the flag lets the next guest ShowFBTip call start another prompt.
+        // Clearing the flags lets the next guest ShowFBTip call start another prompt, or join a
+        // wait that is still running.
         OnlyOnce = false;
+        PayOnce = false;
     }
 
     public static FaceBookBind GetInstance()
@@ -34,8 +37,18 @@
 
     static bool OnlyOnce=false;
 
+    // Set once a payment has claimed its own prompt, or once a bind has succeeded.
+    static bool PayOnce=false;
+
+    // True from the moment a wait for the start window begins until that wait is over.
+    bool waitingHome=false;
+
+    // The action that the waiting prompt counts for.
+    FaceBookAction waitingAction=FaceBookAction.Default;
+
     /// <summary>
-    /// Non-guest platforms return without touching OnlyOnce.
+    /// Non-guest platforms return without touching either flag. A payment can still get a prompt
+    /// after another action has used the shared one.
     /// </summary>
     public void ShowFBTip(FaceBookAction action)
     {
@@ -43,11 +56,21 @@
         Debug.Log(string.Concat(OnlyOnce, "ShowFBTip", data.Platform));
         if (data.Platform == Apollo.ApolloPlatform.Guest || data.Platform == Apollo.ApolloPlatform.None)
         {
-            if (OnlyOnce)
+            bool isPay = action == FaceBookAction.PaySucceed;
+            // Once the shared prompt is used, only a payment that has had none of its own passes.
+            if (OnlyOnce && (!isPay || PayOnce))
+                return;
+            OnlyOnce = true;
+            if (isPay)
+                PayOnce = true;
+            // A payment takes over a wait begun by another action, never the other way round.
+            if (isPay || !waitingHome)
+                waitingAction = action;
+            if (waitingHome)
                 return;
             // Set before the coroutine starts, so a level-up and a payment arriving together start
             // only one wait.
-            OnlyOnce = true;
+            waitingHome = true;
             StartCoroutine(WaitHomeOpen());
         }
     }
@@ -68,15 +91,20 @@
             else
             {
                 yield return new WaitForSeconds(1);
-                break;
+                // Rechecked because the window may close during that second; if so the wait goes on
+                // and the prompt is kept until the window is back.
+                if (GameObject.Find("Entry/UIRoot/StartGameWindow") != null)
+                    break;
             }
             yield return null;
         }
+        // Cleared before the dialog opens, so a payment made from here on starts its own wait.
+        waitingHome = false;
         string showTip = Manager.Get<LocalizationManager>().Get("C_FACEBOOK_BIND_QUESTION", "Snake");
-        // Rechecked because the window may close during that second; if so no dialog opens and
-        // OnlyOnce stays true.
-        if (GameObject.Find("Entry/UIRoot/StartGameWindow") != null)
-            Manager.Get<UIManager>().CreateWindow("FaceBookBindWnd", true, new object[] { "facebook", showTip, new FaceBookBindWnd.Callback(OnFBTip) });
+        Manager.Get<UIManager>().CreateWindow("FaceBookBindWnd", true, new object[] { "facebook", showTip, new FaceBookBindWnd.Callback(OnFBTip) });
+        // Recorded only now, so a payment whose dialog never opened does not count as handled.
+        if (waitingAction == FaceBookAction.PaySucceed)
+            PlayerPrefs.SetInt("HasPay", 1);
         Debug.Log("ShowFBTip");
     }
 
@@ -92,6 +120,8 @@
                 if (loginResult.IMSDKRetCode == 1)
                 {
                     Debug.Log("BindPlatform Success!");
+                    // A player who has just bound needs no extra prompt for a payment.
+                    PayOnce = true;
                 }
                 // Lua receives the result whether or not the return code is 1.
                 Manager.Get<LuaManager>().CallLuaFunction("StartGameWindow.ShowBindResult", new object[] { loginResult });
@@ -114,13 +144,12 @@
         ulong id = data.Uid;
         if (data.Platform == Apollo.ApolloPlatform.Guest || data.Platform == Apollo.ApolloPlatform.None)
         {
-            // PlayerPrefs persists across runs, and HasPay becomes 1 even when ShowFBTip skips the
-            // prompt because OnlyOnce is set.
+            // PlayerPrefs persists across runs. HasPay becomes 1 only when the dialog opens for a
+            // payment, so until then each further payment asks for the prompt again.
             int hasPay = PlayerPrefs.GetInt("HasPay", 0);
             if (hasPay == 0)
             {
                 ShowFBTip(FaceBookAction.PaySucceed);
-                PlayerPrefs.SetInt("HasPay", 1);
             }
         }
     }
